The tool bar controller repeats the same bookkeeping all over. The three stocked tools map an index to its stored count key through identical switch blocks, and those key strings are spelled again in the use handlers and the count refresh. Every enable or disable spells out the same cast-and-SetState line and sets the enable flag by hand beside it.

This makes it easy for a flag and its visual state to drift apart, or for one key to be mistyped in a single spot. I want this consolidated so each rule lives in one place. Button behaviour, stored keys and counts must stay exactly as they are.

The controller tracks two kinds of buttons. Tools 0 to 2 draw on counts stored in PlayerPrefs under "MagicalJewel", "JumpExchange" and "AddTime". Counters 3 to 5 come from the core, and one last button has no count at all. The code restates the mapping from tool index to key string in six places. CtrlBuyToolButton and SetTool each contain the same twelve-line switch. GetAllButtonNum lists the three keys again. Magical, JumpChangeSingleMove and Detonator each read their key twice and write it once. A typo in any one of those copies would quietly split a tool's count into two stored values.

The second repetition is the button state. The expression that casts a UIButton to AutoSpriteBase and calls SetState appears eleven times. SetState(0) is always the usable look and SetState(2) the disabled one. In DisableToolButton, EnableToolButton, SetCtrlButton, EnableOneButton and DisableOneButton, that call is paired with a write to ButtonEnableFlag[i]. The pairing is the real rule: the flag decides whether a press counts, and the sprite state tells the player. Nothing enforces that the two move together.

I want one place for each rule. I'll add a static read-only array of the three keys in button order, plus GetToolNum(index) that reads the stored count. GetToolNum returns 0 for an index outside the array. That matches the switches, where toolNum starts at 0 and no case matches. I'll also add ConsumeTool(index), which writes the count back one lower. For the buttons, SetButtonState(i, state) wraps the cast and call. SetButtonEnabled(i, enabled) sets the flag and picks state 0 or 2 from it.

I considered making the use handlers share one body. It could check stock and flag, run an action, decrement and play the sound. But the three handlers do different things around that core. JumpChangeSingleMove sets ToolSetBlackFlag before calling the core and then disables the tool buttons. Detonator spawns and aims an effect after decrementing. Folding them into one method with a callback would hide that ordering. So I keep the handlers as they are and only swap the key lookups and the decrement for the helpers. Each side effect stays where it was, in the same order.

DisableButton and EnableButton must not use SetButtonEnabled. They block input through controlIsEnabled and leave ButtonEnableFlag alone on purpose; the doc comment on DisableButton says so. There I only replace the cast line with SetButtonState(i, 2) or SetButtonState(i, 0). The flag array is not touched.

DisableToolButton becomes SetButtonEnabled(i, false) inside its loop, which stops before the last button as before. EnableToolButton keeps its check that allButtonNum[i] is above zero and calls SetButtonEnabled(i, true) inside it. A tool with no stock is still skipped and keeps whatever flag and look it had.

SetCtrlButton has the most tangled shape. An outer test on enabled splits into an inner test on the last index, then another on the count. Two branches write the flag with the variable enabled, even though its value is already known there. Flattened: when disabling, every button gets SetButtonEnabled(i, false). When enabling, a button gets SetButtonEnabled(i, true) if it is the last one or if its count is positive. Otherwise it is left alone. Because the last-index test comes first and short-circuits, allButtonNum is never indexed at the last position, as before. I keep the comment about the last button always being re-enabled, reworded to cover the whole condition.

Take SetCtrlButton(true) with seven buttons and allButtonNum of {2, 0, 1, 3, 0, 5}. Today indices 0, 2, 3 and 5 get flag true and state 0. Index 1 and index 4 are untouched, and index 6 gets flag true and state 0. Under the new condition the same indices pass: the count is positive for 0, 2, 3 and 5, and i equals 6 for the last. Indices 1 and 4 fail both tests. With false, all seven get flag false and state 2, as today.

GetAllButtonNum fills its first three slots by looping over the key array through GetToolNum. The counter slots 3 to 5 still come from Diamond_core below the loop. The array has exactly three entries, so the loop writes slots 0 to 2 and nothing else.

SetTool keeps its switch-free read of the count, then sets the three renderers from one boolean. The old version had two branches that differed only in true or false, and in whether the label text was written. I keep the order: background, icon, label visibility, then text only when there is stock. With zero stock the text stays whatever it last showed, hidden, as today. Nothing new is exposed.

SingleMoveButton has two branches that differ only in the state number. Both write the text. I collapse them into one test for count at or above zero, with the state chosen as 2 for zero and 0 otherwise. A count of 0 still gives state 2 and the label "0". A count of 3 gives state 0 and "3". The initial -1 for an unknown index, or any negative count, skips the block as the existing comment says. The original closing brace carried a trailing space that goes away with the branch.

EnableOneButton and DisableOneButton keep their range check and call SetButtonEnabled(i, true) or SetButtonEnabled(i, false). I place the four helpers at the end of the class, after those two, since those are where the pattern is plainest. The key array goes with the other fields, next to ToolSetBlackFlag, with a short summary of the index order.

Nothing other code relies on changes. The public statics, the public handler names, and the Pause_Cancal and Pause_OK callback names stay put. The stored keys are the same strings, so saved counts still load, and PlayerPrefs.GetInt is called without a default exactly as before. The helpers are private, so callers elsewhere in the program compile as they do now. GetToolNum and ConsumeTool are static since they only touch PlayerPrefs and the static array. The two button helpers are instance methods because they need AllButton and ButtonEnableFlag.

A test should pin down the things this could break by accident. After DisableToolButton, every flag except the last is false, and the last keeps its value. EnableToolButton with a zero count leaves that tool disabled. SetCtrlButton(true) re-enables the last button regardless of counts. DisableButton followed by EnableButton leaves ButtonEnableFlag exactly as it found it. Using a tool lowers its stored count by one under its original key. SetTool on an empty tool hides all three renderers without rewriting the label.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private bool[] ButtonEnableFlag = new bool[7];
 	public static bool ToolSetBlackFlag = false;
+	/// <summary>
+	/// PlayerPrefs keys of the stocked tools, in button order 0-2.
+	/// </summary>
+	private static readonly string[] ToolKeys = { "MagicalJewel", "JumpExchange", "AddTime" };
 
 	void Start() {
 		// Static, so it keeps its value across scene loads unless reset here.
@@ -91,7 +95,7 @@
 	public void DisableButton() {
 		for (int i = 0; i < AllButton.Length; i++) {
 			AllButton[i].GetComponent<UIButton>().controlIsEnabled = false;
-			((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(2);
+			SetButtonState(i, 2);
 		}
 		setDirectionalLight(0.2F);
 		Bejeweled.firstTime = Time.time;
@@ -101,7 +105,7 @@
 		GetAllButtonNum();
 		for (int i = 0; i < AllButton.Length; i++) {
 			AllButton[i].GetComponent<UIButton>().controlIsEnabled = true;
-			((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(0);
+			SetButtonState(i, 0);
 		}
 		// Uses the DirectionalLight cached by an earlier setDirectionalLight call. While a tool
 		// has set ToolSetBlackFlag, the scene stays dimmed.
@@ -114,8 +118,7 @@
 	public void DisableToolButton() {
 		// Stops before the last button, so that button keeps its flag.
 		for (int i = 0; i < AllButton.Length - 1; i++) {
-			ButtonEnableFlag[i] = false;
-			((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(2);
+			SetButtonEnabled(i, false);
 		}
 		setDirectionalLight(0.2F);
 		Bejeweled.firstTime = Time.time;
@@ -125,8 +128,7 @@
 		for (int i = 0; i < AllButton.Length - 1; i++) {
 			// Buttons with a zero count stay disabled.
 			if (allButtonNum[i] > 0) {
-				ButtonEnableFlag[i] = true;
-				((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(0);
+				SetButtonEnabled(i, true);
 			}
 		}
 		if (!ToolSetBlackFlag) {
@@ -138,28 +140,20 @@
 	private void SetCtrlButton(bool enabled) {
 		GetAllButtonNum();
 		for (int i = 0; i < AllButton.Length; i++) {
-			if (enabled) {
-				if (i < AllButton.Length - 1) {
-					if (allButtonNum[i] > 0) {
-						ButtonEnableFlag[i] = enabled;
-						((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(0);
-					}
-				} else {
-					// The last button has no count and is always re-enabled.
-					ButtonEnableFlag[i] = true;
-					((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(0);
-				}
-			} else {
-				ButtonEnableFlag[i] = enabled;
-				((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(2);
+			// The last button has no count and is always re-enabled; the others only with a
+			// positive count.
+			if (!enabled) {
+				SetButtonEnabled(i, false);
+			} else if (i == AllButton.Length - 1 || allButtonNum[i] > 0) {
+				SetButtonEnabled(i, true);
 			}
 		}
 	}
 
 	private void GetAllButtonNum() {
-		allButtonNum[0] = PlayerPrefs.GetInt("MagicalJewel");
-		allButtonNum[1] = PlayerPrefs.GetInt("JumpExchange");
-		allButtonNum[2] = PlayerPrefs.GetInt("AddTime");
+		for (int i = 0; i < ToolKeys.Length; i++) {
+			allButtonNum[i] = GetToolNum(i);
+		}
 		allButtonNum[3] = Diamond_core.GetShuffleNum();
 		allButtonNum[4] = Diamond_core.GetClearSingleMove();
 		allButtonNum[5] = Diamond_core.GetHintSingleMove();
@@ -178,10 +172,10 @@
 
 	public void Magical() {
 		// With no stock, no sound plays; only the display is refreshed.
-		if (PlayerPrefs.GetInt("MagicalJewel") > 0) {
+		if (GetToolNum(0) > 0) {
 			if (ButtonEnableFlag[0]) {
 				Diamond_core.MagicalTool();
-				PlayerPrefs.SetInt("MagicalJewel", PlayerPrefs.GetInt("MagicalJewel") - 1);
+				ConsumeTool(0);
 				SetSound("Sound02");
 			} else {
 				SetSound("Sound25");
@@ -193,13 +187,13 @@
 
 	public void JumpChangeSingleMove() {
 
-		if (PlayerPrefs.GetInt("JumpExchange") > 0) {
+		if (GetToolNum(1) > 0) {
 			if (ButtonEnableFlag[1]) {
 				// Keeps later refreshes from re-enabling tools or restoring the light while the
 				// move is pending.
 				ToolSetBlackFlag = true;
 				Diamond_core.SetJumpChangeSingleMove();
-				PlayerPrefs.SetInt("JumpExchange", PlayerPrefs.GetInt("JumpExchange") - 1);
+				ConsumeTool(1);
 				DisableToolButton();
 				SetSound("Sound02");
 			} else {
@@ -210,10 +204,10 @@
 	}
 
 	public void Detonator() {
-		if (PlayerPrefs.GetInt("AddTime") > 0) {
+		if (GetToolNum(2) > 0) {
 			if (ButtonEnableFlag[2]) {
 				Diamond_core.UseAddTime();
-				PlayerPrefs.SetInt("AddTime", PlayerPrefs.GetInt("AddTime") - 1);
+				ConsumeTool(2);
 				GameObject powergems = (GameObject)Instantiate(PowergemsExplodePrefab, AllButton[2].transform.position, Quaternion.identity);
 				powergems.GetComponent<PowergemsCtrl2>().TimeNum = 30;
 				powergems.GetComponent<Fly>().AddTarger(Bejeweled.powerEndPosition);
@@ -226,18 +220,7 @@
 	}
 
 	private void CtrlBuyToolButton(int index) {
-		int toolNum = 0;
-		switch (index) {
-			case 0:
-				toolNum = PlayerPrefs.GetInt("MagicalJewel");
-				break;
-			case 1:
-				toolNum = PlayerPrefs.GetInt("JumpExchange");
-				break;
-			case 2:
-				toolNum = PlayerPrefs.GetInt("AddTime");
-				break;
-		}
+		int toolNum = GetToolNum(index);
 		// A zero count always disables the tool. A positive count only ever enables it, and during
 		// the guide only for buttons flagged in guideButtonFlag.
 		if (toolNum <= 0) {
@@ -255,28 +238,15 @@
 	}
 
 	private void SetTool(int index) {
-		int toolNum = 0;
-		switch (index) {
-			case 0:
-				toolNum = PlayerPrefs.GetInt("MagicalJewel");
-				break;
-			case 1:
-				toolNum = PlayerPrefs.GetInt("JumpExchange");
-				break;
-			case 2:
-				toolNum = PlayerPrefs.GetInt("AddTime");
-				break;
-		}
+		int toolNum = GetToolNum(index);
 		// With no stock, the background, icon and label are all hidden.
-		if (toolNum <= 0) {
-			AllButton[index].transform.parent.FindChild("Btn_bg").renderer.enabled = false;
-			AllButton[index].renderer.enabled = false;
-			AllButton[index].transform.parent.FindChild("Text").renderer.enabled = false;
-		} else {
-			AllButton[index].transform.parent.FindChild("Btn_bg").renderer.enabled = true;
-			AllButton[index].renderer.enabled = true;
-			AllButton[index].transform.parent.FindChild("Text").renderer.enabled = true;
-			AllButton[index].transform.parent.FindChild("Text").GetComponent<TextMesh>().text = "" + toolNum;
+		bool hasStock = toolNum > 0;
+		Transform parent = AllButton[index].transform.parent;
+		parent.FindChild("Btn_bg").renderer.enabled = hasStock;
+		AllButton[index].renderer.enabled = hasStock;
+		parent.FindChild("Text").renderer.enabled = hasStock;
+		if (hasStock) {
+			parent.FindChild("Text").GetComponent<TextMesh>().text = "" + toolNum;
 		}
 	}
 
@@ -331,13 +301,11 @@
 			HintNum = count;
 		}
 
-		if (count == 0) {
-			((AutoSpriteBase)AllButton[index].GetComponent<UIButton>()).SetState(2);
+		if (count >= 0) {
+			// An empty counter is shown disabled.
+			SetButtonState(index, count == 0 ? 2 : 0);
 			AllButton[index].transform.parent.FindChild("Text").GetComponent<TextMesh>().text = "" + count;
-		} else if (count > 0) {
-			((AutoSpriteBase)AllButton[index].GetComponent<UIButton>()).SetState(0);
-			AllButton[index].transform.parent.FindChild("Text").GetComponent<TextMesh>().text = "" + count;
-		} 
+		}
 	}
 
 
@@ -429,16 +397,41 @@
 	private void EnableOneButton(int i) {
 		// Out-of-range indices are ignored.
 		if (i >= 0 && i < AllButton.Length) {
-			ButtonEnableFlag[i] = true;
-			((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(0);
+			SetButtonEnabled(i, true);
 		}
 	}
 
 	private void DisableOneButton(int i) {
 		if (i >= 0 && i < AllButton.Length) {
-			ButtonEnableFlag[i] = false;
-			((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(2);
-		}
+			SetButtonEnabled(i, false);
+		}
+	}
+
+	private static int GetToolNum(int index) {
+		// Indices outside the tool range have no stock.
+		if (index < 0 || index >= ToolKeys.Length) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(ToolKeys[index]);
+	}
+
+	private static void ConsumeTool(int index) {
+		PlayerPrefs.SetInt(ToolKeys[index], GetToolNum(index) - 1);
+	}
+
+	/// <summary>
+	/// Visual state only: 0 is the usable look, 2 the disabled one.
+	/// </summary>
+	private void SetButtonState(int i, int state) {
+		((AutoSpriteBase)AllButton[i].GetComponent<UIButton>()).SetState(state);
+	}
+
+	/// <summary>
+	/// Keeps ButtonEnableFlag and the visual state in step.
+	/// </summary>
+	private void SetButtonEnabled(int i, bool enabled) {
+		ButtonEnableFlag[i] = enabled;
+		SetButtonState(i, enabled ? 0 : 2);
 	}
 
 }
